Preparing the print settings pulls the key and type of every section in the project into memory, even when only a few sections have an inspection with both a template and a catalog reference. On large projects, this slows down setup for no benefit. Only the section data that the standard lists need should be loaded, and the section and lateral lists, their order and their defaults must stay the same.

InitializeStandardLists starts by projecting OBJ_PK and OBJ_Type from the whole SECTION table and turning the result into the sectionType dictionary. That dictionary has only one purpose: telling whether the section behind an inspection is "SEC" or "LAT". A section without a usable inspection is never looked up, yet its row still crosses the connection and takes up a dictionary entry. The in-memory part also does more work than it needs to. secList and latList each scan the full inspection list, and each scan calls ContainsKey and then reads the same key again through the indexer.

I want the database to return only sections that at least one inspection in secInspQuery refers to. An Any condition on INS_Section_FK expresses this, and it keeps one row per section however many inspections point at it, so ToDictionary still sees unique keys. The inspections can then be grouped by section type in one pass with ToLookup, and both lists are taken from that lookup.

The more obvious step would be to join the two tables and run Distinct on the server, which would also shrink the inspection rows. I decide against it because SQL gives no order for a distinct result, while the in-memory Distinct keeps the first occurrence of each pair. The order of secList and latList matters to whatever reads their first element, so the inspection query stays as it is. I also keep the "SEC" and "LAT" comparison in C#, because a database collation may treat case or trailing spaces differently. ToLookup uses the default string comparer, which matches the present == operator, and it accepts a null OBJ_Type.

Take 1000 sections and three inspections: S1 with (T1,C1), S2 with (T2,C2), and S1 again with (T1,C1), where S1 is "SEC" and S2 is "LAT". Today the dictionary gets 1000 entries, and the two scans make twelve dictionary accesses. With the new lines it gets two entries, and the single pass makes six accesses. In both cases secList is (T1,C1) and latList is (T2,C2). If there are no usable inspections, today's code still loads all 1000 sections, whereas the filtered query returns none and both lists are empty as before.

The section query has to move after the inspections are loaded. If it ran first with the filter, an inspection saved between the two queries for a previously uninspected section would be dropped, because its section would be missing from the dictionary. The ContainsKey check stays for inspections whose section does not exist. When nearly every section is inspected, the database saving is small and the subquery adds some server work, so it is worth checking that INS_Section_FK is indexed. A test should pin down the order of pairs with repeated and mixed types, an inspection with an unknown section, and a section of a third type, which must appear in neither list.

@@ -32,14 +32,6 @@
         /// </summary>
         private void InitializeStandardLists(WCUSEREntities context)
         {
-            var sectionTypeQuery = context.SECTION
-                .Select(sec => new { sec.OBJ_PK, sec.OBJ_Type });
-
-            // Loads the key and type of every section into memory, so the type checks below run as
-            // dictionary lookups rather than as database queries.
-            var sectionType = sectionTypeQuery
-                .ToDictionary(sec => sec.OBJ_PK, sec => sec.OBJ_Type);
-
             // Only inspections with both a template and a catalog reference are kept, which lets
             // the projections below read .Value without a null check.
             var secInspQuery = context.SECINSP
@@ -51,20 +43,26 @@
                 .Select(insp => new { insp.INS_Section_FK, TemplateRef = insp.INS_Template_REF.Value, CatalogRef = insp.INS_Catalog_REF.Value })
                 .ToList();
 
-            // Keeps inspections whose section has type "SEC" and drops those whose section key is
-            // not in the dictionary; Distinct compares the anonymous pairs by value, so (T1,C1),
-            // (T1,C1), (T1,C2) become two pairs.
-            var secList = distinctSecInspList
-                .Where(insp => sectionType.ContainsKey(insp.INS_Section_FK)
-                               && sectionType[insp.INS_Section_FK] == "SEC")
-                .Select(insp => new { TemplateRef = insp.TemplateRef, CatalogRef = insp.CatalogRef }).Distinct()
-                .ToList();
-
-            var latList = distinctSecInspList
-                .Where(insp => sectionType.ContainsKey(insp.INS_Section_FK)
-                               && sectionType[insp.INS_Section_FK] == "LAT")
-                .Select(insp => new { TemplateRef = insp.TemplateRef, CatalogRef = insp.CatalogRef }).Distinct()
-                .ToList();
+            // Loads key and type only for sections that one of these inspections refers to. This
+            // runs after the inspections are loaded, so that an inspection added in between cannot
+            // leave a loaded one without its section.
+            var sectionType = context.SECTION
+                .Where(sec => secInspQuery.Any(insp => insp.INS_Section_FK == sec.OBJ_PK))
+                .Select(sec => new { sec.OBJ_PK, sec.OBJ_Type })
+                .ToDictionary(sec => sec.OBJ_PK, sec => sec.OBJ_Type);
+
+            // Groups the pairs by section type in one pass, in query order, and drops inspections
+            // whose section key is not in the dictionary.
+            var pairsByType = distinctSecInspList
+                .Where(insp => sectionType.ContainsKey(insp.INS_Section_FK))
+                .ToLookup(insp => sectionType[insp.INS_Section_FK],
+                          insp => new { TemplateRef = insp.TemplateRef, CatalogRef = insp.CatalogRef });
+
+            // Distinct compares the anonymous pairs by value, so (T1,C1), (T1,C1), (T1,C2) become
+            // two pairs.
+            var secList = pairsByType["SEC"].Distinct().ToList();
+
+            var latList = pairsByType["LAT"].Distinct().ToList();
 
             var nodInspQuery = context.NODINSP
                 .Where(insp => insp.INS_Template_REF != null && insp.INS_Catalog_REF != null);
